The factory's methods for brand-new links, contact links, addresses and telecoordonnees only hand back a model over an empty data object. A caller that already knows some of the content, such as the type of a new address or the roles of a new link, has no way to supply it before the model is built, and a model that reads its data while being constructed misses whatever is set later. Callers should be able to provide starting content for all four kinds, and the resulting model should reflect it. Creating an empty one must work exactly as it does today.

The four creation methods share one shape. Each makes a data object, in two cases gives it empty lists, and then in a single expression constructs the model over that object and passes both to Put. The data object is a local variable, so the caller first gets hold of anything once the model exists. There is no moment at which a caller can say what the new object should contain.

That matters because of when the models look at their data. AdresseModel goes through adresse.TelecoordonneeList and asks the factory for a model of each entry, and ContactLienModel does the same with the list of its link. This probably happens in their constructors, or in something the constructors set up. If so, a telecoordonnee placed in the data list after NewAdresseModel returns has no counterpart in the model, and the two quietly disagree.

One alternative is already open to callers: build an Adresse themselves and pass it to GetModel. It works, but then each caller has to know that the type id list and the telecoordonnee list must start empty rather than null, which is exactly the knowledge NewAdresseModel holds. For a link there are likewise two lists under Lien to remember. I would rather keep those defaults in one place.

A second option is to give each method parameters for its content: type ids for an address, role ids for a link, and so on. That fits the two types whose lists are set here, but says nothing useful about ContactLienContact or Telecoordonnee, for which these lines set no property at all. It would also need a wider signature each time someone wants to preset another property. The four methods would end up with four different conventions.

So I settle on a callback. Each creation method gets an overload taking an Action over its own data type, named initialise, which receives the new data object after the empty lists are in place and before the model is constructed. The caller writes only what differs from the default and the factory keeps control of the order. All four methods then read the same way, and a property added to a data class later needs no change here.

I keep the parameterless methods as real methods instead of turning the new argument into an optional one. View models call NewAdresseModel(), NewTelecoordonneeModel() and the two link methods without arguments, and those calls would compile either way, but a method group converted to a Func returning the model would stop matching once the method has a parameter, optional or not. The parameterless forms simply call the new ones with an action that does nothing, so there is still only one creation path per type.

Take an address whose type id is 3. Under the present lines NewAdresseModel() constructs the model while IdTypeAdresse is an empty list, and the 3 can only arrive afterwards. Under the new lines, NewAdresseModel(data => data.IdTypeAdresse = new List<short> { 3 }) first assigns the two empty lists, then runs the action, and constructs AdresseModel over an object whose IdTypeAdresse already holds 3. TelecoordonneeList, which the action leaves alone, is still an empty list and not null.

The plain call gives what it gives now. NewTelecoordonneeModel() today creates a Telecoordonnee, builds a TelecoordonneeModel on it and returns the result of Put. With the change it creates the same object, runs an empty action over it, builds the same model and returns the result of the same Put. For a link, Lien.IdRoleCollection and Lien.TelecoordonneeList are still two new empty lists at the point where the model is built.

The common ending, run the action, construct, record, goes into one private helper, PutNew. It takes the data object ready-made instead of creating it through a new() constraint, because the two list-bearing types need their defaults set before the action runs, and passing the instance leaves that with the method that knows them. Being private, it asks nothing of the classes that derive from the factory: Get and Put remain the only hooks they implement.

The order inside the helper also settles what happens on failure. If the action throws, the exception reaches the caller before any model is constructed and before Put is called, so the factory has recorded nothing for the half-filled object. If the constructor throws, Put is not reached either, which matches the present behaviour, since the model is an argument of the Put call and is evaluated first. I see no reason to catch anything here.

There is one trap. An action that asks the same factory for the model of the very object it is filling would get that object recorded early, and the Put that follows would then be a second one for the same data, which throws in the dictionary-based factories. I do not try to make this work: a model handed out before the data is complete is the problem being solved. The comment in PutNew says so. Asking for models of other objects from within the action is harmless.

Two smaller cases follow from handing over the raw object. An action may put an existing Telecoordonnee into a new address; the factory will then probably return the model it already has for it, so both owners share that model, which is how the factory treats shared data anyway. An action may also set a list to null, and the factory will not repair that, because it is an explicit choice by the caller. The parameter is marked NotNull, and a null action fails before anything is recorded.

Some text has to move along with the code. The header comment describes the creation methods as making a fresh object, giving it lists and registering it, so it needs to mention the new form. The remark on why Put is used rather than Get sits in the contactable link method but applies to all four, so it belongs in the helper. NewTelecoordonneeModel is indented further than its own body, and since its signature is rewritten here I bring it into line.

Tests should go through one of the existing dictionary-based factories, as only types in this assembly can derive from the base class. For each of the four types I would pin that the action runs once, and that GetModel on the object it received returns the same instance as the creation method did. For an address and a link, the lists should be non-null when the action starts, and a telecoordonnee supplied by it should show up in the model. A throwing action should let its exception through, and a later GetModel on that object should still build a model normally.

@@ -3,7 +3,8 @@
  * returns the model for a data object, building it with the given lambda when needed, and Put
  * records a newly built model against its data. Each GetModel overload only supplies the
  * constructor lambda, and many hand this factory to the model they build. The New...Model methods
- * create a fresh data object, give it empty lists where needed and register the model with Put.
+ * create a fresh data object, give it empty lists where needed and register the model with Put; each
+ * has an overload taking an action that fills the data object before its model is built.
  * Because the constructor is internal, only types in this assembly can derive from it.
  */
 using System;
@@ -60,16 +61,29 @@
     }
 
 
+    /// <summary>
+    /// Creates a contactable link without any role or telecoordonnee and returns its model.
+    /// </summary>
     public ContactContactableLienModel NewContactableLienContactModel()
+    {
+      return NewContactableLienContactModel(data => { });
+    }
+
+
+    /// <summary>
+    /// Creates a contactable link, lets initialise fill it and returns the model built from the
+    /// result. Lien and its two empty lists are in place when initialise runs, so it only has to
+    /// set what differs.
+    /// </summary>
+    public ContactContactableLienModel NewContactableLienContactModel(
+      [NotNull] Action<LienWithContactable> initialise)
     {
       var dataModel = new LienWithContactable();
       // Lien comes from the LienWithContactable constructor; both lists start empty rather than
       // null.
       dataModel.Lien.IdRoleCollection    = new List<short>();
       dataModel.Lien.TelecoordonneeList = new List<Telecoordonnee>();
-      // Put rather than Get because the data object is brand new; in the dictionary-based
-      // factories a second Put for the same data object throws.
-      return Put(dataModel, new ContactContactableLienModel(dataModel, this));
+      return PutNew(dataModel, initialise, data => new ContactContactableLienModel(data, this));
     }
 
 
@@ -86,10 +100,23 @@
     }
 
 
+    /// <summary>
+    /// Creates an empty link between contacts and returns its model.
+    /// </summary>
     public ContactLienContactModel NewContactLienContactModel()
     {
-      var dataModel  = new ContactLienContact();
-      return Put(dataModel, new ContactLienContactModel(dataModel));
+      return NewContactLienContactModel(data => { });
+    }
+
+
+    /// <summary>
+    /// Creates a link between contacts, lets initialise fill it and returns the model built from
+    /// the result.
+    /// </summary>
+    public ContactLienContactModel NewContactLienContactModel(
+      [NotNull] Action<ContactLienContact> initialise)
+    {
+      return PutNew(new ContactLienContact(), initialise, data => new ContactLienContactModel(data));
     }
 
 
@@ -135,13 +162,26 @@
     }
 
 
+    /// <summary>
+    /// Creates an address without any type or telecoordonnee and returns its model.
+    /// </summary>
     public AdresseModel NewAdresseModel()
+    {
+      return NewAdresseModel(data => { });
+    }
+
+
+    /// <summary>
+    /// Creates an address, lets initialise fill it and returns the model built from the result.
+    /// Both empty lists are in place when initialise runs, so it only has to set what differs.
+    /// </summary>
+    public AdresseModel NewAdresseModel([NotNull] Action<Adresse> initialise)
     {
       var dataModel = new Adresse();
       // As for a new link, the type id and telecoordonnee lists start empty rather than null.
       dataModel.IdTypeAdresse = new List<short>();
       dataModel.TelecoordonneeList = new List<Telecoordonnee>();
-      return Put(dataModel, new AdresseModel(dataModel, this));
+      return PutNew(dataModel, initialise, data => new AdresseModel(data, this));
     }
 
 
@@ -151,10 +191,22 @@
     }
 
 
-        public TelecoordonneeModel NewTelecoordonneeModel()
-    {
-      var dataModel  = new Telecoordonnee();
-      return Put(dataModel, new TelecoordonneeModel(dataModel));
+    /// <summary>
+    /// Creates an empty telecoordonnee and returns its model.
+    /// </summary>
+    public TelecoordonneeModel NewTelecoordonneeModel()
+    {
+      return NewTelecoordonneeModel(data => { });
+    }
+
+
+    /// <summary>
+    /// Creates a telecoordonnee, lets initialise fill it and returns the model built from the
+    /// result.
+    /// </summary>
+    public TelecoordonneeModel NewTelecoordonneeModel([NotNull] Action<Telecoordonnee> initialise)
+    {
+      return PutNew(new Telecoordonnee(), initialise, data => new TelecoordonneeModel(data));
     }
 
 
@@ -192,6 +244,24 @@
     }
 
 
+    /// <summary>
+    /// Runs initialise on a freshly created data object, then builds its model with newModel and
+    /// records it.
+    /// </summary>
+    private TModel PutNew<TModel, TData>(TData data, Action<TData> initialise, Func<TData, TModel> newModel)
+      where TModel : class
+      where TData : class
+    {
+      // Filling comes before building so that a model reading its data in its constructor sees the
+      // content. If initialise throws, nothing has been recorded for data.
+      initialise(data);
+      // Put rather than Get because the data object is brand new; in the dictionary-based
+      // factories a second Put for the same data object throws. For that reason initialise must
+      // not ask this factory for the model of the object it is filling.
+      return Put(data, newModel(data));
+    }
+
+
     internal ModelFactory()
     {
     }
